Fetching release notes or building an update-file download address changes the manager's own settings. The document id is overwritten, and when the notes fall back to English the language stays English from then on. Later requests therefore go out with values nobody chose. Both operations should request the same documents as now, but leave the configured language and document id untouched.

The cause is that a value meant for a single request is written into state that every request shares. GetUpdateFileUrl and GetReleaseNotesFileUrl both store an id from the response in m_queryParameter["d"], the entry DocumentId exposes, and then call GetUrl. The English fallback in GetReleaseNotes does the same with Language: it assigns "en" and never puts the old value back. The update check is called with the current parameters, so it picks up whatever the last document request left behind.

Take a manager with Language "de" and DocumentId "A1", and a response whose NotesId is "N7". Today, asking for the notes turns DocumentId into "N7", and if the German text comes back blank, Language becomes "en". The next update check then carries l=en and d=N7, and any later notes are requested in English first, even if a German text exists by then. With the new code the fallback address still carries d=N7 and l=en, but afterwards the properties read "A1" and "de", and the next check sends those. Likewise a Docid of "F3" appears in the download address without becoming the configured document id.

I could save the old values and restore them in a finally block. That repairs the state afterwards, but for the length of the fallback request the whole instance would still be set to English, and a check running on another thread at that moment would probably send the wrong language. Building the address from a copy of the dictionary avoids the window, because the shared entries are never written at all. The copy starts with every current entry and only "d" and "l" are replaced, so the remaining parameters go out with their present values. GetQueryString already accepts a dictionary, so it can format the copy unchanged.

The existing protected builders keep their signatures, since the derived manager may call them; it certainly calls GetReleaseNotes and StartDownloadingUpdateFile. The language choice for the fallback goes into an overload, and the one-argument form passes the configured Language. A blank NotesId still gives null before any address is built. One thing remains to be checked: whether derived code reads DocumentId after a download has started and expects the file's id there, because that side effect goes away. The comments that describe the overwriting have to change too, as they would otherwise document behaviour that no longer exists.

A test should use a small derived class that exposes the builders, set the language to "de" and the document id to "A1", and build both addresses. It should pin that d holds "N7" or "F3" respectively, that the overload puts "en" into l, and that both properties keep their original values afterwards. A second case with a blank NotesId should expect null and unchanged properties. The full fallback path needs a stubbed server that returns an empty body for German and text for English; there the assertion worth having is that the following update check still asks with l=de.

@@ -368,7 +368,7 @@
       var updateResponse = GetUpdateResponse();
       if (IsUpdateAvailable(updateResponse))
       {
-        // Building the notes URL also stores the notes id in the "d" parameter.
+        // The notes id goes only into this URL; the shared parameters stay as configured.
         string updateUrl = GetReleaseNotesFileUrl(updateResponse);
         if (updateUrl == null)
         {
@@ -389,12 +389,11 @@
         try
         {
           // If the first attempt yielded nothing, the notes are requested again in English.
-          // Language then stays "en" for every later request of this instance.
+          // Only this one request uses "en"; Language keeps its configured value.
           if (string.IsNullOrWhiteSpace(notes))
           {
-            //try default language ennglish for this response
-            Language = "en";
-            notes = GetResponse(GetReleaseNotesFileUrl(updateResponse));
+            //try default language english for this response
+            notes = GetResponse(GetReleaseNotesFileUrl(updateResponse, "en"));
           }
         }
         catch (Exception ex2)
@@ -537,23 +536,42 @@
     }
 
     /// <summary>
-    /// Both URL builders overwrite the shared "d" entry, the same value that DocumentId exposes.
+    /// The document URL builders put the id only into the URL they return. The shared "d" entry,
+    /// the same value that DocumentId exposes, is not changed.
     /// </summary>
     protected string GetUpdateFileUrl(UpdateResponse response)
     {
-      m_queryParameter["d"] = response.Docid;
-      return GetUrl(DOC_URL);
+      return GetDocumentUrl(response.Docid, Language);
     }
 
     protected string GetReleaseNotesFileUrl(UpdateResponse response)
     {
-      // Returns null when the response has no notes id, leaving "d" unchanged.
+      return GetReleaseNotesFileUrl(response, Language);
+    }
+
+    protected string GetReleaseNotesFileUrl(UpdateResponse response, string language)
+    {
+      // Returns null when the response has no notes id.
       if (string.IsNullOrWhiteSpace(response.NotesId))
       {
         return null;
       }
-      m_queryParameter["d"] = response.NotesId;
-      return GetUrl(DOC_URL);
+      return GetDocumentUrl(response.NotesId, language);
+    }
+
+    /// <summary>
+    /// Works on a copy of the current parameters, so the document id and language given here do
+    /// not leak into later requests.
+    /// </summary>
+    private string GetDocumentUrl(string documentId, string language)
+    {
+      var parameters = new Dictionary<string, string>(m_queryParameter);
+      parameters["d"] = documentId;
+      parameters["l"] = language;
+
+      var ub = new UriBuilder(DOC_URL);
+      ub.Query = GetQueryString(parameters);
+      return ub.ToString();
     }
 
     /// <summary>
